Assigning one of the color properties on OverlayMaterial (AmbientColor, DiffuseColor, SpecularColor, EmissiveColor) also resets the A channel of the stored XNA color to 255. A material holding a translucent color is therefore altered even when a color is read and written straight back. The properties are meant to carry R, G and B only, so assigning one should leave the stored A as it was. Newly constructed materials must still start with fully opaque colors, whatever alpha the given color has, and the incoming color's alpha must still be ignored.

The four color properties are a System.Drawing view onto the stored XNA colors. Each getter builds its result from R, G and B, so the stored A never shows through. Each setter builds a fresh XNA color from value.R, value.G and value.B, and that three-argument constructor fills A with 255. The setter does ignore value.A, as its comment says, but it also overwrites the A that was already stored. Nothing in the comment mentions this, and a caller going through the property has no way to notice it.

It matters because stored colors do arrive with a real A. The feature overlay code sets AmbientMaterial, DiffuseMaterial and SpecularMaterial straight from an XNA color whose A also feeds the Alpha member. The material pool computes its hash code from the stored colors as well, so a changed A can probably make a material look different to the pool although nobody meant to change its transparency.

Take a material whose AmbientMaterial is R 200, G 100, B 50, A 128. Reading AmbientColor gives an opaque 200, 100, 50. Assigning that same value back stores 200, 100, 50 with A 255 today, so a read followed by a write is not neutral. With the stored color passed through and only its three color channels replaced, the result is 200, 100, 50, 128, exactly what was there before. Assigning ARGB (128, 10, 20, 30) to a material whose stored A is 255 gives 10, 20, 30, 255 both before and after, since value.A is still ignored.

The setters cannot be changed on their own, though. Both constructors that fill in colors go through these same properties, and at that moment the stored XNA colors are still default structs with every channel at 0. A setter that keeps the stored A would then keep 0, and every new material would hold colors with A 0 instead of 255. So construction has to say explicitly that it wants opaque colors. I give the constructors their own conversion, which does what the setters do today, and have them write the stored members directly. That way new OverlayMaterial(Color.FromArgb(128, 10, 20, 30)) still ends with 10, 20, 30, 255 in ambient, diffuse and specular, and opaque black in emissive.

One alternative is to let the setters copy value.A into the stored color. That would contradict the documented rule that the incoming alpha is dropped, and a read followed by a write would still end at 255, because the getter always reports an opaque color. Having the getter return the stored A too would make the pair symmetric, but it would change what every reader of these properties receives, which is a much larger change than this problem calls for. Treating a stored A of 0 as unset is worse still, because a fully transparent stored color is a legitimate value.

For the setters I use a small shared helper that takes the stored color and the new System.Drawing color, overwrites R, G and B, and returns the result. XNA colors are structs, so the parameter is a copy and the property assigns it back. All four properties have the same defect, and sharing the helper keeps them from drifting apart.

Callers do see one difference: recoloring a material whose stored color is translucent no longer makes that color opaque as a side effect. Code that wants an opaque stored color can assign the XNA member directly within the assembly. Materials that come from the color constructors hold A 255 and behave as before when recolored. Whether any caller leans on the old reset still has to be checked, but nothing about the properties promises it. The separate Alpha member is not affected by assigning a color.

A test should set each stored color to something with A 128, assign the matching property, and check that R, G and B follow the new value while A stays 128. It should cover all four properties, since each has its own setter. It should also pin A 255 on all four colors after the default constructor and after the constructor given a translucent color, because that is where a careless version of this fix would go wrong.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The getter returns an opaque System.Drawing color from R, G and B only. The setter drops
         /// value.A, so setting ARGB (128,10,20,30) stores R 10, G 20, B 30 and reading gives alpha
-        /// 255.
+        /// 255. The A channel already stored in AmbientMaterial is kept; the other three color
+        /// properties work the same way.
         /// </summary>
         public Color AmbientColor
         {
@@ -50,7 +51,7 @@
             }
             set
             {
-                AmbientMaterial = new Microsoft.Xna.Framework.Graphics.Color(value.R, value.G, value.B);
+                AmbientMaterial = ReplaceRgb(AmbientMaterial, value);
             }
         }
 
@@ -62,7 +63,7 @@
             }
             set
             {
-                DiffuseMaterial = new Microsoft.Xna.Framework.Graphics.Color(value.R, value.G, value.B);
+                DiffuseMaterial = ReplaceRgb(DiffuseMaterial, value);
             }
         }
 
@@ -74,7 +75,7 @@
             }
             set
             {
-                SpecularMaterial = new Microsoft.Xna.Framework.Graphics.Color(value.R, value.G, value.B);
+                SpecularMaterial = ReplaceRgb(SpecularMaterial, value);
             }
         }
 
@@ -86,8 +87,28 @@
             }
             set
             {
-                EmissiveMaterial = new Microsoft.Xna.Framework.Graphics.Color(value.R, value.G, value.B);
-            }
+                EmissiveMaterial = ReplaceRgb(EmissiveMaterial, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored color with R, G and B taken from value and its own A channel kept.
+        /// </summary>
+        static Microsoft.Xna.Framework.Graphics.Color ReplaceRgb(Microsoft.Xna.Framework.Graphics.Color stored, Color value)
+        {
+            stored.R = value.R;
+            stored.G = value.G;
+            stored.B = value.B;
+            return stored;
+        }
+
+        /// <summary>
+        /// Converts R, G and B and sets A to 255. The constructors need this because a color that
+        /// was never assigned has an A channel of 0, which the property setters would keep.
+        /// </summary>
+        static Microsoft.Xna.Framework.Graphics.Color ToOpaque(Color value)
+        {
+            return new Microsoft.Xna.Framework.Graphics.Color(value.R, value.G, value.B);
         }
 
         #endregion
@@ -104,10 +125,10 @@
         public OverlayMaterial(Color color, float alpha)
         {
             Alpha = alpha;
-            AmbientColor = color;
-            DiffuseColor = color;
-            SpecularColor = color;
-            EmissiveColor = Color.Black;
+            AmbientMaterial = ToOpaque(color);
+            DiffuseMaterial = ToOpaque(color);
+            SpecularMaterial = ToOpaque(color);
+            EmissiveMaterial = ToOpaque(Color.Black);
             SpecularPower = 0;
         }
 
@@ -117,10 +138,10 @@
         public OverlayMaterial()
         {
             Alpha = 1;
-            AmbientColor = Color.Black;
-            DiffuseColor = Color.Black;
-            SpecularColor = Color.Black;
-            EmissiveColor = Color.Black;
+            AmbientMaterial = ToOpaque(Color.Black);
+            DiffuseMaterial = ToOpaque(Color.Black);
+            SpecularMaterial = ToOpaque(Color.Black);
+            EmissiveMaterial = ToOpaque(Color.Black);
             SpecularPower = 0;
         }
 
